The widget selection asks every element for a large picture, but `LargeImage` only hands back the small "widget.png". Designers therefore cannot supply a sharper picture for the places that show it big. Article groups are worse off still: a "widget.svg" in a group's folder is ignored, although the same file works for a style.

Let a style or an article group bring an optional "widget-large.png" in its folder, to be used as its large picture, and let groups offer "widget.svg" as styles do. Folders without these files must look exactly as they do today.

`ArticleSelectElementInformation` promises three pictures: `BitmapImage`, `LargeImage` and `SvgImage`. Only two of them are real. `LargeImage` is an expression-bodied property that returns `BitmapImage`, so whoever asks for the large picture gets the bytes of "widget.png" again. The name suggests a choice that a style's folder has no way to make.

The second gap is between the two constructors. The one for a style looks for both "widget.png" and "widget.svg". The one for an article group builds a file object for "widget.png" only and never assigns `SvgImage`, so that property is always null for a group. Nothing in the group constructor calls for this difference: it has the same kind of folder path and makes the same null check. The two loading blocks are near copies of each other, and the second one is simply shorter.

Both gaps matter to callers that already exist. `SelectArticleToInsertForm` adds `articleStyle.LargeImage` to its image holders, and `InsertWidgetForm` passes on `style.SvgImage?.Bytes`. Neither has to change in order to benefit, because the members they read keep their names and types. `OnPageEditingArticleApiModel` builds its base64 preview from `BitmapImage`, so I want that property to go on meaning "widget.png" and nothing else. Otherwise the preview data would grow without anyone having asked for it.

That settles where the new picture goes. I could let `BitmapImage` prefer the larger file and leave `LargeImage` as an alias, which would be the smallest change. It would also change the preview and every small tile, however. Making `LargeImage` a property of its own, filled in the constructor, keeps the effect to the callers that explicitly ask for the large picture.

When "widget-large.png" is missing, `LargeImage` has to fall back to `BitmapImage`, because every folder without the new file relies on that. The fallback assigns the same holder object instead of reading "widget.png" a second time, so such a folder costs one more existence check and no additional memory. If neither file exists, both properties are null, which is already the result today when "widget.png" is absent. If only "widget-large.png" exists, `LargeImage` returns it and `BitmapImage` stays null. I do not want a fallback in that direction, since it would put a large file into the small previews.

Take a style whose folder holds a "widget.png" of 3,000 bytes and a "widget-large.png" of 20,000 bytes. Under the present lines `BitmapImage` and `LargeImage` both return the 3,000-byte picture, and the larger file is never opened. Under the new lines `BitmapImage` still carries the 3,000 bytes, while `LargeImage` carries the 20,000. Remove the larger file, and `LargeImage` is the same object as `BitmapImage`, just as it is now.

For an article group with "widget.png" and "widget.svg" in its folder, the present constructor sets the bitmap and leaves `SvgImage` null. With the new lines `SvgImage` holds the content of the SVG file. This is a change that users can notice: if a group already carries such a file, `InsertWidgetForm` now receives its bytes and will probably draw the vector picture where it drew the bitmap before. That is the wanted result, and it is how styles are treated already. A group without the file keeps a null `SvgImage`.

With three pictures and two constructors, repeating the existence check inline would give six almost identical lines, and that kind of repetition is probably how the group lost its SVG in the first place. I therefore move the check and the read into two small private static methods, one for bitmaps and one for SVG, each taking the directory and a file name. The file names become private constants, so both constructors use the same ones. The constructors still do the assignments themselves, because get-only properties can only be set there. They also keep their `folder != null` check, so an element without a folder has no pictures at all, as before.

The comments need the same care. The summary of the group constructor says that the picture is "widget.png", and the summaries of `BitmapImage` and `SvgImage` speak only of the style's picture. The latter is already inaccurate for the bitmap, which groups have too, and it would become wrong for the SVG. I reword them and describe the three files once in the remarks of the class, since whoever designs a style or a group needs to know these names.

A test should use temporary folders and cover both constructors. It should pin down that the large file reaches `LargeImage` but not `BitmapImage`, that `LargeImage` is the same instance as `BitmapImage` when the large file is missing, that a group's "widget.svg" arrives in `SvgImage`, and that a null folder path leaves all three properties null. One thing still has to be checked outside this class: whether the image holders in `SelectArticleToInsertForm` scale a picture of a different size properly, because until now they have only ever been given "widget.png".

@@ -8,8 +8,22 @@
 	using ZetaLongPaths;
 
 	/// <summary>An article style as the widget selection offers it: its category, its picture and where it may stand.</summary>
+	/// <remarks>
+	/// The pictures lie in the folder of the style or the article group, and each of them is optional:
+	/// "widget.png" is the normal picture, "widget-large.png" the one for large displays and
+	/// "widget.svg" the vector picture.
+	/// </remarks>
 	public class ArticleSelectElementInformation
 	{
+		/// <summary>The normal picture.</summary>
+		private const string BitmapFileName = @"widget.png";
+
+		/// <summary>The picture for large displays; the normal picture stands in for it if it is missing.</summary>
+		private const string LargeBitmapFileName = @"widget-large.png";
+
+		/// <summary>The vector picture.</summary>
+		private const string SvgFileName = @"widget.svg";
+
 		public ArticleSelectElementInformation(WebArticleStyle articleStyle, WebStyleRootCategory rootCategory, WebStyleChildCategory category)
 		{
 			ArticleStyle = articleStyle;
@@ -22,14 +36,14 @@
 			var folder = articleStyle.LoadedFromJsonFolderPath;
 			if (folder != null)
 			{
-				var png = new ZlpDirectoryInfo(folder).CombineFile(@"widget.png");
-				var svg = new ZlpDirectoryInfo(folder).CombineFile(@"widget.svg");
-				BitmapImage = png.Exists ? new MemoryStreamBitmapImageHolder(png.ReadAllBytes()) : null;
-				SvgImage = svg.Exists ? new MemoryStreamSvgImageHolder(svg.ReadAllBytes()) : null;
+				var directory = new ZlpDirectoryInfo(folder);
+				BitmapImage = LoadBitmapImage(directory, BitmapFileName);
+				LargeImage = LoadBitmapImage(directory, LargeBitmapFileName) ?? BitmapImage;
+				SvgImage = LoadSvgImage(directory, SvgFileName);
 			}
 		}
 
-		/// <summary>An article group as the selection offers it (in the default categories); its picture is "widget.png" in its folder.</summary>
+		/// <summary>An article group as the selection offers it (in the default categories); its pictures are the same files as those of a style.</summary>
 		public ArticleSelectElementInformation(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup articleGroup)
 		{
 			ArticleGroup = articleGroup;
@@ -39,8 +53,10 @@
 			var folder = articleGroup.LoadedFromJsonFolderPath;
 			if (folder != null)
 			{
-				var png = new ZlpDirectoryInfo(folder).CombineFile(@"widget.png");
-				BitmapImage = png.Exists ? new MemoryStreamBitmapImageHolder(png.ReadAllBytes()) : null;
+				var directory = new ZlpDirectoryInfo(folder);
+				BitmapImage = LoadBitmapImage(directory, BitmapFileName);
+				LargeImage = LoadBitmapImage(directory, LargeBitmapFileName) ?? BitmapImage;
+				SvgImage = LoadSvgImage(directory, SvgFileName);
 			}
 		}
 
@@ -74,12 +90,16 @@
 		/// <summary>The words the search of the selection looks through.</summary>
 		public string FilterAndSearchKeywords => string.Join(@" ", new[] { Name, UIName, ArticleStyle != null ? ArticleStyle.Description : ArticleGroup?.Description, CategoryUIName, RootCategoryUIName }.Where(s => !string.IsNullOrEmpty(s)));
 
-		/// <summary>The style's picture: "widget.png" in its folder; null for none.</summary>
+		/// <summary>The picture of the style or group: "widget.png" in its folder; null for none.</summary>
 		public MemoryStreamBitmapImageHolder BitmapImage { get; }
 
-		public MemoryStreamBitmapImageHolder LargeImage => BitmapImage;
+		/// <summary>
+		/// The picture for large displays: "widget-large.png" in the folder of the style or group;
+		/// without that file the same as <see cref="BitmapImage"/>, so null if both are missing.
+		/// </summary>
+		public MemoryStreamBitmapImageHolder LargeImage { get; }
 
-		/// <summary>The style's picture: "widget.svg" in its folder; null for none.</summary>
+		/// <summary>The vector picture of the style or group: "widget.svg" in its folder; null for none.</summary>
 		public MemoryStreamSvgImageHolder SvgImage { get; }
 
 		public bool IsAllowedForArea(string areaName)
@@ -91,5 +111,19 @@
 		{
 			return UIName;
 		}
+
+		/// <summary>Reads a bitmap picture from the folder; null if there is no such file.</summary>
+		private static MemoryStreamBitmapImageHolder LoadBitmapImage(ZlpDirectoryInfo directory, string fileName)
+		{
+			var file = directory.CombineFile(fileName);
+			return file.Exists ? new MemoryStreamBitmapImageHolder(file.ReadAllBytes()) : null;
+		}
+
+		/// <summary>Reads a vector picture from the folder; null if there is no such file.</summary>
+		private static MemoryStreamSvgImageHolder LoadSvgImage(ZlpDirectoryInfo directory, string fileName)
+		{
+			var file = directory.CombineFile(fileName);
+			return file.Exists ? new MemoryStreamSvgImageHolder(file.ReadAllBytes()) : null;
+		}
 	}
 }
